Every transform registered with DistanceAnalyzer is judged by the same maxDistance, which whoever asks passes to Analyze2Closest. A small object that should only matter from a few metres away therefore still counts, and can be picked as one of the two closest, whenever the question covers a wider area. Let Register optionally take a range for the object, beyond which it is neither counted nor returned. The range only narrows maxDistance, never widens it. A negative range counts as zero. Registering again replaces the range, and registering without one lifts it. Objects registered without a range must behave as today.

Register takes only a transform today, and all it does is add it to the list if it is not null and not already there. Nothing about the object itself is kept beside the reference. The question of how far away an object may be and still matter is answered in one place, the comparison of sqr with maxSqr in the loop, and maxSqr is probably just the square of the maxDistance argument. So the reach belongs entirely to the caller who asks, and never to the object that is being asked about.

That is awkward when objects of different importance share one analyzer. CloakToggleObject holds a single static analyzer that its instances register with, and TestCloakToggleAnalyzer queries it with one maxDistance around the player. If that distance suits a large object, a small one is reported from just as far away, and it can take one of the two closest places. The caller cannot repair this afterwards, because it only gets back a count and two transforms.

I want the limit to be given at registration, since the object knows its own reach. A second form of Register with a range does that, while the existing form passes on an infinite range. The alternative is another parameter on Analyze2Closest, but that would again be one value for all objects, which is the very thing that falls short. Measuring to an object's edge by means of a radius is another thought, but it would alter what "closest" means, whereas a range only decides who takes part.

For storage I keep a second list, sqrRanges, in step with transforms by index. A small class pairing the two would also work, but every use of the transforms list would then have to go through it, which is more disturbance than this deserves. Keeping the square rather than the range fits the loop, which already compares squared distances and so needs no square root. Infinity squared is still infinity, so the unlimited case needs no flag or special branch.

Two examples with maxDistance 10, taking maxSqr as 100. An object 6 units away has sqr 36; at present 36 > 100 is false, so it is kept whatever kind of object it is. With a range of 3 its stored value is 9, so 36 > 9 holds and it is skipped. An object at the same spot registered without a range compares 36 with infinity, which is false, and it stays in exactly as before. At exactly 3 units the ranged object has sqr 9, and 9 > 9 is false, so the edge of the range is inclusive, just like the edge of maxDistance.

The two conditions are joined with an or, so whichever limit is smaller decides. A range of 50 does not bring in an object at 20 units when the caller asks for 10, because the maxSqr test still rejects it. A negative range needs care: squaring -3 would give 9 and quietly act like 3. I clamp it to zero before squaring, which leaves the object eligible only when the point is at its very position.

Registering the same transform twice is ignored at present, and there must still never be two entries for it. With a range involved, ignoring the second call would leave no way to change the value short of unregistering first. So a repeated call overwrites the stored range, and the plain form, being the infinite case, lifts it. For code that only ever uses the plain form, a repeated call writes infinity over infinity, which makes no difference to any result.

The main risk of two lists is that they drift apart, after which objects would be judged by each other's ranges. Entries leave in two places: Unregister, and the branch in the loop that drops transforms destroyed without unregistering. Both have to remove the same index from both lists. Unregister therefore looks the index up first and does nothing when the transform is absent, which matches what Remove does in that case. The summary of Analyze2Closest also has to mention the range, as being within maxDistance is no longer enough to be included.

Tests should pin down the 6-unit case with and without a range, the inclusive edge at 3, and a range wider than maxDistance. They should also register again with another range and then with none, checking the count each time. The most valuable one guards the pairing: register three objects with different ranges, remove the first through Unregister and, in a separate case, destroy it without unregistering, then check that the remaining two still answer to their own ranges on the next query.

@@ -7,27 +7,57 @@
 public class DistanceAnalyzer
 {
     private readonly List<Transform> transforms = new List<Transform>();
+    // Squared range of the transform at the same index, infinite when it has no limit.
+    private readonly List<float> sqrRanges = new List<float>();
     private int lastCount;
     private Transform lastClosest;
     private Transform lastSecondClosest;
 
     public void Register(Transform t)
     {
-        if (t != null && !transforms.Contains(t))
+        Register(t, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Registers t with a range of its own: beyond it t is ignored, however large the
+    /// maxDistance of a query is. A negative range counts as zero. Registering a transform
+    /// again replaces its range; registering it without one lifts the limit.
+    /// </summary>
+    public void Register(Transform t, float range)
+    {
+        if (t == null)
+        {
+            return;
+        }
+        // Clamp before squaring, or a negative range would act like a positive one.
+        float clamped = Mathf.Max(0f, range);
+        float sqrRange = clamped * clamped;
+        int index = transforms.IndexOf(t);
+        if (index >= 0)
+        {
+            sqrRanges[index] = sqrRange;
+        }
+        else
         {
             transforms.Add(t);
+            sqrRanges.Add(sqrRange);
         }
     }
 
     public void Unregister(Transform t)
     {
-        transforms.Remove(t);
+        int index = transforms.IndexOf(t);
+        if (index >= 0)
+        {
+            transforms.RemoveAt(index);
+            sqrRanges.RemoveAt(index);
+        }
     }
 
     /// <summary>
-    /// Returns how many registered transforms lie within maxDistance of pos; closest and
-    /// secondClosest are always overwritten with the nearest two of them, null when there are
-    /// fewer.
+    /// Returns how many registered transforms lie within maxDistance of pos and also within
+    /// their own range, if they were registered with one; closest and secondClosest are always
+    /// overwritten with the nearest two of them, null when there are fewer.
     /// </summary>
     public int Analyze2Closest(Vector3 pos, float maxDistance, ref Transform closest, ref Transform secondClosest)
     {
@@ -45,10 +75,11 @@
             {
                 // Destroyed without unregistering.
                 transforms.RemoveAt(i);
+                sqrRanges.RemoveAt(i);
                 continue;
             }
             float sqr = (t.position - pos).sqrMagnitude;
-            if (sqr > maxSqr)
+            if (sqr > maxSqr || sqr > sqrRanges[i])
             {
                 continue;
             }
